The profile tests pin each animated display to a single configuration. The xp bar is only checked on a run that crosses a level, so nothing confirms that a smaller gain fills the bar inside the current level without a level-up. The camera checks run only at 16:9, so the width-fitting formulas are never tried at another aspect ratio, where a hard-coded 16:9 value would go unnoticed. Add coverage for an xp gain that stays inside level 1 and for a 4:3 screen, while keeping every existing check as it is.

The xp bar test sets up a level 1 profile with 50 xp and calls `GoWithDelay(0.5f, 2f, 120, ...)`. It then follows the bar through the rollover. Level 1 fills at 100, the text switches to "2", the `newLevel` trigger is set, the count pauses, and the bar ends at "70/200". That is the demanding path, and the test pins it well. The plain path is never checked: a gain that leaves the player inside the same level. A bar that always fired `newLevel`, or rolled over at the wrong boundary, or placed the fill wrongly when no rollover happens, would pass every current assertion.

The camera test has the same shape of gap. It calls `Screen.SetResolution(1600, 900, true)` and derives `aspect = 1600f / 900f`. The expected values all follow from `aspect` in principle, but only one aspect is ever used. If `CameraMainMenu`, `SmartCamera` or `CameraFixedWidth` carried a 16:9 constant instead of reading the screen, the test could not tell. The comments also spell out 16:9 numbers: 4.5 for the menu size, y = 1.5, a width of about 10.67, and 2.25 for the play size. So the file treats 16:9 as the only screen it knows.

For the bar, a second test is the natural shape. The rollover test reads as one continuous story, and folding a second profile into it would make it harder to follow. Both tests need the same wiring, though: a root called LevelBar with an Animator, an `AnimatedLevelBar`, the two texts, the `xp` child's RectTransform, and the counter with its own Text. Copying those eight lines would invite the two setups to drift apart. I move them into a static builder beside `Profile`. It returns the bar, and the caller reaches the Animator through `bar.GetComponent<Animator>()` instead of holding the GameObject. The rollover test then starts with `Profile(1, 50)` and the builder, and nothing it asserts changes.

The fill position is also worth sharing. The existing check writes `-467 + 70f / 200f * 310` inline, and its comment explains that x runs from -467 at empty across 310 units. I keep that comment and give the two numbers a name, with a small function from xp and the level's requirement to the expected x. For the rollover case it gives -467 + 0.35 × 310 = -358.5, the same value as before. The computation is `(float)70 / 200`, the same 0.35f that `70f / 200f` produced, so the tolerance of 2 decimal places behaves identically.

The new bar case uses a profile at level 1 with 20 xp and a gain of 30, over the same 0.5 s delay and 2 s animation. Before the call, the settled bar should read "1" and "20/100". Its x should be -467 + 0.2 × 310 = -405. At 0.45 s the delay has not yet run out, so the texts still read "1", "20/100" and "+0 XP". This mirrors the checkpoint the rollover test already makes at the same moment.

Midway, at 0.45 + 1.3 = 1.75 s, the animation has run 1.25 of its 2 s. The level still reads "1", and `newLevel` must not be set. I clear the trigger right after the startup run, as the rollover test does, so a true value could only come from the call under test. After a further 2 s the animation is long finished. The texts must read "1", "50/100" and "+30 XP", and x must be -467 + 0.5 × 310 = -312. The trigger must still be clear.

A last second without change shows the count stops at 50 and does not run on. Under the current tests none of this is checked at all. With the new case, a bar that announced a level-up for any gain fails on the trigger. A bar that always rolled over fails on "1" and "50/100". A fill computed against the wrong requirement fails on -312.

I deliberately avoid a gain that lands exactly on 100. Whether that shows "2" with "0/200" or holds "100/100" is a design decision the rest of the code makes. Nothing in this file settles it, so a test would be asserting a guess. I also avoid rolling over two levels, because the only requirements the file establishes are 100 for level 1 and 200 for level 2.

For the cameras, I turn the fact into a theory with width and height as parameters. It gets one row for 1600 × 900 and one for 1600 × 1200, and `aspect` becomes `(float)width / height`. The method name stays, and the 16:9 row runs exactly the old checks. I prefer this to a second camera method. The setup of three cameras and their anchors is long, and every expected value is already written in terms of `aspect`, or in terms of constants the scripts fix, such as zoom size 3 and shop size 4. One body serves both screens.

I check the 4:3 row against each assertion. With aspect 1.333, the menu camera's fitted size is 16 / 1.333 / 2 = 6. The centre then sits 6 above the bottom border at -3, at y = 3, and the view still spans only 16 units of width. After `GoCharacterMenu(new Vector2(0.25f, 0.5f))` the size is 3, so the view is 3 × 2 × 1.333 = 8 wide. The expected x is 2 + 0.25 × 8 = 4, which keeps the view between 0 and 8, inside the borders at -8 and 8.

At 16:9 the same step already puts the centre at about 4.67 with a right edge near 10. So if the script clamped to the borders, the existing row would fail first; 4:3 adds no risk there. `GoMainMenu` returns to x = 0 in both rows. The play size 4 / aspect is 3 at 4:3, and the fixed-width camera should match it. The shop size stays 4, and the follow step still moves both cameras by the full 2 units in one frame.

The comments need rewriting, because several state 16:9 figures as if they were the only ones. I keep the reasoning and give both values wherever a number is spelled out. The header comment becomes "16 / aspect / 2, which is 4.5 at 16:9 and 6 at 4:3". The y comment says the centre sits one orthographic size above the border, which is 1.5 or 3. The character-menu comment gives the 10.67 and 8 widths with their centres, and the play-size comment gives 2.25 and 3. The comment on the bar's -467 and 310 stays true as written.

Nothing outside this file calls these tests, and no production name changes. The profile helper keeps its signature, the new builder is private to the class, and the xunit namespace already supplies `Theory` and `InlineData`. No existing assertion is dropped or loosened. The rollover test keeps every value, and the camera test's 16:9 row checks exactly what it checked before.

@@ -23,10 +23,12 @@
         return pm;
     }
 
-    [Fact]
-    public void XpBarCountsUpRollsOverTheLevelAndStopsAtTheEarnedTotal()
-    {
-        Profile(1, 50);
+    /// <summary>
+    /// Builds the level bar with its texts, xp fill and earned-xp counter under a root named
+    /// LevelBar, wired the way the xp tests expect.
+    /// </summary>
+    static AnimatedLevelBar LevelBar()
+    {
         GameObject go = MatchScene.Root("LevelBar");
         go.AddComponent<Animator>();
         AnimatedLevelBar bar = go.AddComponent<AnimatedLevelBar>();
@@ -35,10 +37,25 @@
         bar.rtXp = MatchScene.Child(go, "xp", 0, 0, true).GetComponent<RectTransform>();
         bar.counterEarnedXP = MatchScene.Add<AnimatedCounter>(go, "counter");
         bar.counterEarnedXP.text = MatchScene.Add<Text>(bar.counterEarnedXP.gameObject, "text");
+        return bar;
+    }
+
+    /// <summary>
+    /// The bar's x runs from BarLeft at empty across BarWidth units, in proportion to the xp held
+    /// out of what the current level needs.
+    /// </summary>
+    const float BarLeft = -467f, BarWidth = 310f;
+    static float BarX(int xp, int needed) => BarLeft + (float)xp / needed * BarWidth;
+
+    [Fact]
+    public void XpBarCountsUpRollsOverTheLevelAndStopsAtTheEarnedTotal()
+    {
+        Profile(1, 50);
+        AnimatedLevelBar bar = LevelBar();
         MatchScene.Activate();
         // The startup run lets the bar settle before the animation under test begins.
         Seconds(1.5f);
-        Animator animator = go.GetComponent<Animator>();
+        Animator animator = bar.GetComponent<Animator>();
         // Clearing the trigger here means the check after the rollover only passes if GoWithDelay
         // sets newLevel itself.
         animator.ResetTrigger("newLevel");
@@ -64,11 +81,42 @@
         Assert.Equal(("70/200", "+120 XP"), (bar.textXp.text, bar.counterEarnedXP.text.text));
         // The bar's x runs from -467 at empty across 310 units. Here 70/200 = 0.35, and -467 +
         // 0.35 × 310 = -358.5.
-        Assert.Equal(-467 + 70f / 200f * 310, bar.rtXp.anchoredPosition.x, 2);
+        Assert.Equal(BarX(70, 200), bar.rtXp.anchoredPosition.x, 2);
         Seconds(1f);
         // A further second changes nothing, so the count stops at the earned total and does not
         // overshoot it.
         Assert.Equal("70/200", bar.textXp.text);
+    }
+
+    [Fact]
+    public void XpBarThatStaysInsideTheLevelFillsWithoutALevelUp()
+    {
+        Profile(1, 20);
+        AnimatedLevelBar bar = LevelBar();
+        MatchScene.Activate();
+        Seconds(1.5f);
+        Animator animator = bar.GetComponent<Animator>();
+        // As in the rollover test, a set trigger later on can only come from GoWithDelay.
+        animator.ResetTrigger("newLevel");
+        // The settled bar shows the 20 xp the profile holds, a fifth of the 100 level 1 needs.
+        Assert.Equal(("1", "20/100"), (bar.textLevel.text, bar.textXp.text));
+        Assert.Equal(BarX(20, 100), bar.rtXp.anchoredPosition.x, 2);
+
+        // 20 + 30 = 50 stays below the 100 that level 1 needs, so no rollover may happen.
+        bar.GoWithDelay(0.5f, 2f, 30, "0", "+", " XP");
+        Seconds(0.45f);
+        Assert.Equal(("1", "20/100", "+0 XP"), (bar.textLevel.text, bar.textXp.text, bar.counterEarnedXP.text.text));
+        Seconds(1.3f);
+        // Midway through the count the level has not changed and no level-up was announced.
+        Assert.Equal("1", bar.textLevel.text);
+        Assert.False(animator.IsTriggerSet("newLevel"));
+        Seconds(2f);
+        Assert.Equal(("1", "50/100", "+30 XP"), (bar.textLevel.text, bar.textXp.text, bar.counterEarnedXP.text.text));
+        // 50/100 = 0.5, so the fill sits halfway: -467 + 0.5 × 310 = -312.
+        Assert.Equal(BarX(50, 100), bar.rtXp.anchoredPosition.x, 2);
+        Assert.False(animator.IsTriggerSet("newLevel"));
+        Seconds(1f);
+        Assert.Equal("50/100", bar.textXp.text);
     }
 
     [Fact]
@@ -170,12 +218,15 @@
         Assert.Equal(1, skins.GetCountPartsOpened(SkinCharacterPartType.Head));
     }
 
-    [Fact]
-    public void CamerasFitTheWidthZoomAndFollow()
-    {
-        Screen.SetResolution(1600, 900, true);
-        // 1600/900 ≈ 1.778, so with 16 units of width, orthographicSize = 16 / 1.778 / 2 = 4.5.
-        float aspect = 1600f / 900f;
+    [Theory]
+    [InlineData(1600, 900)]
+    [InlineData(1600, 1200)]
+    public void CamerasFitTheWidthZoomAndFollow(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        // With 16 units of width, orthographicSize = 16 / aspect / 2. That is 4.5 at 16:9
+        // (1600/900 ≈ 1.778) and 6 at 4:3 (1600/1200 ≈ 1.333).
+        float aspect = (float)width / height;
         GameObject target = MatchScene.Root("Target");
 
         GameObject menuGo = MatchScene.Root("MenuCamera");
@@ -202,14 +253,15 @@
 
         Camera menuCamera = menuGo.GetComponent<Camera>();
         Assert.Equal(16f / aspect / 2, menuCamera.orthographicSize, 3);
-        // The camera centre sits 4.5 above the bottom border at -3, giving y = 1.5 with the view's
-        // bottom edge on the border.
+        // The camera centre sits one orthographicSize above the bottom border at -3, giving y = 1.5
+        // at 16:9 and y = 3 at 4:3, with the view's bottom edge on the border.
         Assert.Equal(-3 + menuCamera.orthographicSize, menuGo.transform.position.y, 3);
         menuCam.GoCharacterMenu(new Vector2(0.25f, 0.5f));
         Seconds(0.5f);
         Assert.Equal(3f, menuCamera.orthographicSize, 3);
-        // At size 3 the view is 3 × 2 × 1.778 ≈ 10.67 wide. Centring at 2 + 0.25 × 10.67 ≈ 4.67
-        // puts the player at x = 2 a quarter of the way in from the left edge.
+        // At size 3 the view is 3 × 2 × aspect wide: ≈ 10.67 at 16:9 and 8 at 4:3. Centring at
+        // 2 + 0.25 × that width (≈ 4.67 or 4) puts the player at x = 2 a quarter of the way in from
+        // the left edge.
         Assert.Equal(2 + 0.25f * 3 * aspect * 2, menuGo.transform.position.x, 3);
         menuCam.GoMainMenu();
         Seconds(0.5f);
@@ -218,7 +270,8 @@
         Assert.Equal(0f, menuGo.transform.position.x, 3);
 
         Camera smartCamera = smartGo.GetComponent<Camera>();
-        // A size of 4 / aspect = 2.25 is the size whose half-width is 4 world units.
+        // A size of 4 / aspect (2.25 at 16:9, 3 at 4:3) is the size whose half-width is 4 world
+        // units.
         float play = 4f / aspect;
         Assert.Equal(play, smartCamera.orthographicSize, 3);
         smart.ToShop();
